Preparing lock-it-link bundles ahead of time wastes and loses UI instances. Every preparation builds a full set, even when the pool already holds bundles of the requested sizes, so repeated preparations make the pool grow. If one bundle fails or is canceled, those already built are neither pooled nor disposed. If the pool is reset while a preparation runs, its bundles still land in the emptied pool. Preparation should build only what the pool lacks, keep what was built when another bundle fails, still report that failure, and dispose its bundles after a reset.

PrepareBoundlesAsync today starts one CreateBoundleAsync per requested size, awaits them all together and adds every result to _boundlePool. It never looks at what the pool already contains, and it touches the pool only on the path where every creation succeeds. The first two complaints come from those two facts.

Take the surplus first. Suppose the pool holds one 2x3 bundle and a preparation asks for 2x3, 2x3 and 1x1. The present code builds three and leaves four in the pool, although three cover the request. Slot190LockItLinkComponent prepares from the sizes of its current changes, and bundles come back through Release after use, so a pool that is not empty when preparation starts is probably an ordinary case. Subtracting the pool first means building one 2x3 and one 1x1, which ends at three.

The subtraction has to count, not just test for presence. A check for whether any pooled bundle has the size would treat both 2x3 requests as covered by the single instance and leave the second to be built on demand, which is the delay that preparation exists to avoid. So GetMissingSizes works on a copy of the pool and removes each match from that copy as it is used up. The pool itself stays untouched at this point, and the sizes are compared with Equals on BoundleSize. A linear search is fine for what are probably small sets, and it avoids relying on how Size hashes, which a dictionary would require.

The second problem is partial failure. With three sizes missing and the second creation throwing, the await throws, the adding step never runs, and the two finished bundles are referenced by nothing that could dispose them. Task.WhenAll completes only once every task has ended, whether it succeeded, failed or was canceled. A finally block after it can therefore read the Result of each task in the RanToCompletion state without blocking. In the example those two bundles go into the pool, and the await still raises the exception it raises today. I prefer keeping them to disposing them, because they are complete and a later take or preparation can use them.

The third problem is the reset. Reset disposes and clears what is in the pool at that moment, but a preparation still awaiting its creations later adds its results to the cleared list. They then sit there until a take of equal size or some later reset. I add _resetCount, which Reset increments, and the preparation remembers its value at the start. If the two differ when the creations have ended, the finished bundles are disposed instead of pooled. A counter suits this better than a flag, since a flag would have to be cleared for the next preparation, and an older one still running would then mistake itself for current.

Canceling running creations from inside Reset would be the other option, but the token belongs to the caller, and linking a second source would make a preparation end in cancellation where it now completes normally. With the counter, a preparation overtaken by a reset still completes or fails just as its creations do; only the destination of its bundles differs.

Some limits remain on purpose. Two overlapping preparations each count only the pool, not each other's unfinished work, so they can still build more than needed together. A pooled bundle that was counted can also be taken before the preparation ends, and the pool is then one short; that costs a later creation, not correctness. The adding still happens after the await, so the pool is filled at the same stage as before. The header comment needs new wording, because preparation no longer simply fills the pool.

Tests should pin down the counts: the mixed request above builds exactly two bundles, and repeating it with nothing taken builds none. With one failing creation the caller should see that exception while the successful bundles can be taken afterwards. With a reset before the creations finish, every bundle of that preparation should be disposed and the pool should stay empty, whereas a preparation started after the reset should fill it normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of reusable rectangular bundle UI instances matched by size. PrepareBoundlesAsync
- * fills the pool ahead of time. TakeAsync hands out a pooled bundle of equal size or creates a new
+ * builds ahead of time those bundles the pool lacks for the requested sizes, and disposes them if
+ * the pool is reset meanwhile. TakeAsync hands out a pooled bundle of equal size or creates a new
  * one, and Release detaches a bundle from its scene parent and returns it to the pool. Reset and
  * Dispose dispose only bundles currently in the pool, not ones taken and not released.
  */
@@ -20,12 +21,32 @@
     {
         private readonly SlotUiControlFactory _uiControlFactory;
         private readonly IList<IRectLockItLinkBoundle> _boundlePool = new List<IRectLockItLinkBoundle>();
+        // Grows with every Reset, so a running preparation can tell that the pool was emptied.
+        private int _resetCount;
 
         public RectBoundleResourceManager(SlotUiControlFactory uiControlFactory) => _uiControlFactory = uiControlFactory;
 
-        public async Task PrepareBoundlesAsync(IEnumerable<Size> boundleSizes, CancellationToken token) =>
-            (await Task.WhenAll(boundleSizes.Select(x => CreateBoundleAsync(x, token))))
-                .ForEach(x => _boundlePool.Add(x));
+        public async Task PrepareBoundlesAsync(IEnumerable<Size> boundleSizes, CancellationToken token)
+        {
+            var resetCount = _resetCount;
+            var creations = GetMissingSizes(boundleSizes).Select(x => CreateBoundleAsync(x, token)).ToList();
+            try
+            {
+                await Task.WhenAll(creations);
+            }
+            finally
+            {
+                // WhenAll ends only after every creation has ended, so the finished bundles are
+                // not lost when another creation fails or is canceled.
+                foreach (var creation in creations.Where(x => x.Status == TaskStatus.RanToCompletion))
+                {
+                    if (resetCount == _resetCount)
+                        _boundlePool.Add(creation.Result);
+                    else
+                        creation.Result.Dispose();
+                }
+            }
+        }
 
         public async Task<IRectLockItLinkBoundle> TakeAsync(Size boundleSize, CancellationToken token)
         {
@@ -56,8 +77,25 @@
             return new RectLockItLinkBoundle(instance, boundleSize);
         }
 
+        private IList<Size> GetMissingSizes(IEnumerable<Size> boundleSizes)
+        {
+            // Each pooled bundle covers one requested size only, so equal sizes are counted.
+            var spare = _boundlePool.ToList();
+            var missing = new List<Size>();
+            foreach (var size in boundleSizes)
+            {
+                var match = spare.FirstOrDefault(i => i.BoundleSize.Equals(size));
+                if (match == null)
+                    missing.Add(size);
+                else
+                    spare.Remove(match);
+            }
+            return missing;
+        }
+
         public void Reset()
         {
+            _resetCount++;
             _boundlePool.ForEach(x => x.Dispose());
             _boundlePool.Clear();
         }
